The equation editor control type accepts every material and always allows a new editor to be started, with no way to say otherwise when it is registered. We want a program to be able to supply a list of accepted materials when it creates the type. The editor should then show only for those, ignoring case and surrounding spaces and skipping blank entries. A list with no usable entry should turn the editor off and refuse new ones with a readable message; a null list is an error. Creating the type without a list must behave exactly as today.

The control type has two places where it can say no, and both are fixed to yes. CanShow receives a material and returns true without looking at it, and ControlNewBegin returns true with an empty message. The hooks are there, but whoever registers the type has no means of feeding a decision into them. An equation editor is a natural thing to want in some materials and not in others, so this is the gap I want to close.

A subclass could override CanShow today, since it is a public override on an unsealed class. That pushes the rules about case, spaces and blank values into each subclass, and it is easy to override one hook and forget the other, leaving an editor that shows nowhere but still reports that creation is allowed. I prefer that the type itself holds the restriction and answers both questions from the same data.

The restriction comes in through a second constructor that takes a sequence of strings. I considered a settable property, but a type whose answer can change after registration raises the question of who refreshes whatever was built from the earlier answer. Fixing the list at construction avoids that. I also considered accepting a predicate, which is more flexible, but then ControlNewBegin could not tell that nothing at all is accepted, and that is the one case it can judge by itself.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I have to write that one out. It matters because CommonConFactory registers the type with new NLerningTool.LearningControlType() and no arguments, and that must go on compiling and meaning the same thing. The type check in CommonConTests is unaffected, as the class keeps its name and its base.

The internal state needs three meanings: no restriction, some materials, and no materials. I use a null set for the first and an empty set for the last, and a comment on the field says so, because the two are easily confused. Passing null to the new constructor is therefore an ArgumentNullException rather than a quiet way of saying everything. A caller whose list failed to load should not end up with an unrestricted editor by accident, and the parameterless constructor already expresses that wish.

Take a list holding "Algebra" and " geometry ". At present CanShow("GEOMETRY") and CanShow("History") are both true, because the argument is never read. With the restriction, the set holds "Algebra" and "geometry" under an ordinal, case-insensitive comparer. "GEOMETRY" still gives true, as does " algebra ", since the argument is trimmed before the lookup. "History" gives false. Without a list, all of them give true as before.

Null and blank materials need a deliberate answer. Without a restriction CanShow(null) returns true today, and it has to stay that way, so the check for a missing set comes before anything touches the argument. With a restriction, a null or blank material is refused: it cannot match an entry, because blank entries never get into the set, and testing for it first also keeps the trim from running on null. The comparison is ordinal because I treat a material as an identifier and do not want the result to depend on the culture of the machine.

ControlNewBegin is harder, because it receives no material. With the two-entry list above it cannot know which material the user is in, so it keeps returning true and an empty message, and CanShow remains the one that decides. I thought about remembering the last material passed to CanShow and judging by that, but the answer would then depend on call order. Only when the set is empty is the refusal certain. A list holding just "  " produces such a set: today creation would be allowed with an empty message, and with the restriction the result is false with a message saying that the editor is not available for any material.

The two factories stay out of it on purpose. The control factory ignores its argument list and builds UcNleanig_Js from the type, and the model factory builds a SubjectToolObject from the metadata, resource, page and list. If they refused on account of the material, a page that already holds an editor might fail to load after someone narrows the list. Both comments say that the restriction is not checked there, so that nobody takes it for an oversight. Whether the surrounding program also consults CanShow when it opens existing pages still has to be checked before a restricted list is put into use.

Filling the set is a small static helper. It walks the sequence once, skips blank entries and trims the rest, and duplicates that differ only in case collapse through the comparer. Copying also means that a caller who later alters its own list does not alter the type. HashSet and StringComparer come from namespaces the file already imports, so no new import is needed.

Tests should pin the default first: with no list, CanShow is true for an ordinary name and for null, and ControlNewBegin gives true and an empty string. Then the restricted cases: a match in another case, a match with extra spaces, a material outside the list, and null and blank materials. Finally, an empty list and a list of only blanks should both refuse creation with a non-empty message, a list with entries should allow it, and a null list should throw.

@@ -14,9 +14,36 @@
     /// Registers the equation editor control type. It pairs the UcNleanig_Js control with the
     /// SubjectToolObject model and supplies factories for the control, the model and the model
     /// action. It also sets the metadata that the model factory reads.
+    /// Every material is accepted unless the type is created with a list of accepted materials;
+    /// the list then decides where the editor is shown and whether it is available at all.
     /// </summary>
     public class LearningControlType : TeachControlType
     {
+        // Null means that no restriction was given and every material is accepted. An empty set
+        // means the opposite: no material is accepted.
+        private readonly HashSet<string> _acceptedMaterials;
+
+        /// <summary>
+        /// Creates the control type without a restriction: every material is accepted.
+        /// </summary>
+        public LearningControlType()
+        {
+        }
+
+        /// <summary>
+        /// Creates the control type for the given materials only. Case and surrounding white space
+        /// are ignored and blank entries are skipped. A list without any usable entry turns the
+        /// editor off.
+        /// </summary>
+        public LearningControlType(IEnumerable<string> acceptedMaterials)
+        {
+            if (acceptedMaterials == null)
+            {
+                throw new ArgumentNullException("acceptedMaterials");
+            }
+            _acceptedMaterials = CollectMaterials(acceptedMaterials);
+        }
+
         protected override Type GetControlType()
         {
             return typeof(UcNleanig_Js);
@@ -29,7 +56,8 @@
 
         /// <summary>
         /// The argument list is ignored; the control is given this type so its ControlType is set
-        /// before its own InitializeComponent runs.
+        /// before its own InitializeComponent runs. The accepted materials are not checked here:
+        /// they decide where the editor is offered, not whether an existing one can be built.
         /// </summary>
         protected override Func<List<object>, ITeachControl> GetControlNewMehtod()
         {
@@ -40,17 +68,24 @@
         }
 
         /// <summary>
-        /// Every material is accepted.
+        /// Without a restriction every material is accepted, including null. With one, only the
+        /// listed materials are accepted, and a null or blank material never is.
         /// </summary>
         public override bool CanShow(string material)
         {
-            return true;
+            if (_acceptedMaterials == null)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(material) && _acceptedMaterials.Contains(material.Trim());
         }
 
         protected override Func<ResourceBase, PageModel, List<object>, TeachObjectBase> GetModelNewMehtod()
         {
             // TeachControlMetaValue is read each time the factory runs, not when the lambda is
             // created, so LoadTeachControlMetaData must have run before a model is built.
+            // The accepted materials are not checked here either, so that narrowing the list does
+            // not stop the model of an existing editor from being built.
             return (r, p, l) =>
             {
                 return new SubjectToolObject(TeachControlMetaValue, r, p, l);
@@ -81,10 +116,16 @@
         }
 
         /// <summary>
-        /// Creation is always allowed, with an empty message.
+        /// Creation is allowed, with an empty message, unless the type was created with a list that
+        /// accepts no material. The current material is not known here, so a list with entries does
+        /// not refuse creation; CanShow decides in that case.
         /// </summary>
         public override Tuple<bool, string> ControlNewBegin()
         {
+            if (_acceptedMaterials != null && _acceptedMaterials.Count == 0)
+            {
+                return Tuple.Create(false, "The equation editor is not available for any material.");
+            }
             return Tuple.Create(true, "");
         }
 
@@ -97,5 +138,21 @@
         {
             base.DisposedReference();
         }
+
+        /// <summary>
+        /// Copies the usable entries, trimmed, into a set that ignores case.
+        /// </summary>
+        private static HashSet<string> CollectMaterials(IEnumerable<string> materials)
+        {
+            var collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string material in materials)
+            {
+                if (!string.IsNullOrWhiteSpace(material))
+                {
+                    collected.Add(material.Trim());
+                }
+            }
+            return collected;
+        }
     }
 }
